Column sizing in the channel table only works one column at a time. Double-clicking a splitter fits only the column beside it. Once columns have been dragged around, the only way back to the original layout is to drag each one by hand. Loading or editing a channel set also leaves the Name and Unit columns at their old widths, so new channel names are clipped or padded until someone fits those columns manually.

The table should offer a quick way to fit every column at once and a way to restore the widths the layout declares. It should also resize the columns that depend on the channel set whenever a new set is applied.

Right now the view does column sizing in three ways. A drag on a splitter builds a ColumnDragHelper bound to HeaderGrid. A double-click on a splitter runs AutoFitColumn for the splitter's Tag key. Every pointer move on a splitter calls _colSync.ApplyToAll, which copies the header widths to every registered row grid. AutoFitColumn checks the DataContext and then switches on the key. Each case measures one fixed HeaderGrid column: 1 for Name, 3 for Value, 5 for Unit, 9 for Min and 11 for Max. Trend is simply set to a fixed 130. After the switch it calls ApplyToAll once.

None of this can act on the whole table, and nothing records what the widths were to begin with. HeaderGrid's column definitions come from the markup. The first drag or fit overwrites them, and the view has no copy of the originals. So "reset" cannot be built from what the class holds today. The original widths have to be captured before anything touches them. The constructor is the only safe place for that: right after InitializeComponent, next to where _colSync is built from HeaderGrid. I will snapshot HeaderGrid.ColumnDefinitions as an array of GridLength at that point.

The channel-set side has a related gap. OnOpenCfgClick and OnChannelsClick differ only in the editor argument to CreateChannelLibrary. Both call ApplyChannelLibrary when ChannelLibraryView.ShowAsync returns true and then stop. The Name and Unit columns hold text that comes from the channel set, not from live readings. After a new set is applied, those columns keep whatever width they had for the previous set. The view already knows how to fit them; it just never does so at that moment.

The main structural decision is to split AutoFitColumn in two. The switch moves into a method that fits one column for a given view model and key and does not push widths to the rows. AutoFitColumn keeps its name, its DataContext check and its single ApplyToAll at the end, so a plain double-click behaves exactly as before. The new fit-everything path loops over the keys in header order, Name, Value, Unit, Trend, Min, Max. It calls the same per-column method for each and then calls ApplyToAll once instead of six times. The channel-set path does the same for Name and Unit only. The switch keeps every case, every column index and the fixed 130 for Trend unchanged. The comment about unknown keys changes to say that the caller re-applies the widths, because the switch no longer does.

I considered two other ways to fit everything. One was calling AutoFitColumn once per key, which would repeat the DataContext check and the push to every row six times. The other was teaching ChannelGridInteractions a fit-all operation, but that helper is shared, and the column indices and row selectors belong to this view's switch. Keeping the key-to-column mapping in one switch and looping over keys avoids a second copy of those indices that could drift from the first.

For how users reach the new actions, the splitters and headers are declared in markup, and their handlers are bound by name. I do not want to depend on markup I would also have to change. Building a ContextMenu in code and assigning it to HeaderGrid.ContextMenu in the constructor needs nothing beyond Avalonia.Controls, which the file already imports. It gives two discoverable items, "Fit all columns" and "Reset column widths". HeaderGrid probably has no context menu of its own in the markup today. That still has to be checked, because the assignment would replace one.

I also want fit-all reachable from the gesture that already fits one column. OnSplitterPointerPressed receives a PointerPressedEventArgs, which carries KeyModifiers. When IsDoubleClick is true and Control is held, it calls the fit-all path instead of AutoFitColumn. The early return stays after both branches, so a double-click still never starts a drag, and the comment above it gains a sentence about Ctrl. Without the modifier nothing changes.

Reset is deliberately independent of the DataContext. It only writes GridLength values back into HeaderGrid's columns and then calls ApplyToAll, so it works even before a view model is attached. It loops up to the smaller of the current column count and the snapshot length. That way a column definition added or removed at runtime cannot cause an index error, although nothing here does that today.

For the channel-set buttons, I will fold the two duplicated handlers into one async Task helper that takes the editor flag. The helper keeps the exact sequence each handler has now: the DataContext check, CreateChannelLibrary, the null return, awaiting ShowAsync, and ApplyChannelLibrary only on true. After that it refits Name and Unit and applies the widths. The two handlers stay async void, keep their names and signatures because the markup binds to them, and just await the helper. Returning Task needs System.Threading.Tasks, which I add as an import. If implicit usings are on, the extra directive is only redundant, not an error.

The refit after applying assumes vm.ChannelRows already holds the new rows when ApplyChannelLibrary returns. That is probably so for a synchronous apply, but it has to be checked. If rows are rebuilt later, the fit would measure the old names. A related point is that newly created row grids only get widths through OnRowGridLoaded and _colSync.Register. Whether Register copies the current header widths into a late-loading row is probably handled inside ColumnWidthSync, but it also needs confirming. Otherwise rows that load after the fit would lag until the next ApplyToAll.

Edge cases: cancelling the dialog or getting a null library leaves the widths untouched, the same as it leaves channels untouched. Fit-all with no rows still fits each column to its header text, because AutoFit receives the header label, and Trend still becomes 130. A Ctrl+double-click while the DataContext is something else does nothing, just as a plain double-click does today. The right-click menu does not interact with _drag, because a drag only lives between a splitter press and its release.

Two concrete inputs show the difference. Take a Ctrl+double-click on the Min splitter. Today the modifier is ignored and only column 9 is fitted to the Min values. With the change, columns 1, 3, 5, 9 and 11 are fitted and column 7 becomes 130, with one push to all rows at the end. Now take applying a channel set whose names are much longer than the previous set's. Today the Name column keeps its old width and the names are clipped. With the change, column 1 is fitted to the new names and column 5 to the new units as soon as the dialog returns true.

A test should pin several things. Reset restores exactly the GridLength values present right after construction, even after a drag and a fit have changed them. Fit-all leaves each column at the same width that six separate double-clicks would produce. A plain double-click still fits only one column, and a Ctrl+double-click does not also start a drag. Applying a channel set refits Name and Unit but leaves Value, Min, Max and Trend alone, and cancelling the dialog changes no width.

The file's opening comment lists what the view does with pointer input and which dialogs it opens. It needs to mention Ctrl+double-click fitting every column, the header menu for fitting all columns or restoring the declared widths, and the Name and Unit refit after a channel set is applied. Otherwise it would describe less than the class now does.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a channel table view that turns pointer input on the header and column splitters
- * into sorting, drag-resizing and auto-fit. It also opens dialogs for channel sets and the
+ * into sorting, drag-resizing and auto-fit (Ctrl+double-click fits every column), and gives the
+ * header a menu to fit all columns or restore the declared widths. It also opens dialogs for
+ * channel sets (refitting the Name and Unit columns after a set is applied) and the
  * recording folder, opens the dashboard, and saves, emails or copies the activity log. HeaderGrid
  * holds the reference column widths, and every row grid registers with the shared width sync so
  * that ApplyToAll can push header widths to all rows. Handlers that need the view model first
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
@@ -33,12 +36,29 @@
     /// null.
     /// </summary>
     private ChannelGridInteractions.ColumnDragHelper? _drag;
+    /// <summary>
+    /// HeaderGrid column widths exactly as the markup declared them, captured once in the
+    /// constructor so the header menu can put them back.
+    /// </summary>
+    private readonly GridLength[] _defaultWidths;
+    /// <summary>
+    /// Auto-fit keys in header order; fitting every column walks this list.
+    /// </summary>
+    private static readonly string[] FitKeys = { "Name", "Value", "Unit", "Trend", "Min", "Max" };
+    /// <summary>
+    /// Text columns whose content comes from the channel set rather than live data, refitted
+    /// whenever a new channel set is applied.
+    /// </summary>
+    private static readonly string[] ChannelSetKeys = { "Name", "Unit" };
 
     public BasicLoggingView()
     {
         InitializeComponent();
         // Must follow InitializeComponent, which is what assigns HeaderGrid.
         _colSync = new ChannelGridInteractions.ColumnWidthSync(HeaderGrid);
+        // Snapshot before anything can resize a column, so a reset returns to the markup layout.
+        _defaultWidths = HeaderGrid.ColumnDefinitions.Select(d => d.Width).ToArray();
+        HeaderGrid.ContextMenu = BuildHeaderMenu();
 
         // The predicate is true only while a BasicLoggingViewModel DataContext reports
         // IsRecording; any other DataContext yields false.
@@ -81,10 +101,19 @@
             return;
         }
 
-        // Returns after auto-fitting, so a double-click never also starts a drag.
+        // Returns after auto-fitting, so a double-click never also starts a drag. Holding Ctrl
+        // fits every column instead of just the one beside this splitter.
         if (_splitterClicks.IsDoubleClick(c))
         {
-            AutoFitColumn(key);
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+            {
+                AutoFitAllColumns();
+            }
+            else
+            {
+                AutoFitColumn(key);
+            }
+
             return;
         }
 
@@ -123,8 +152,44 @@
             return;
         }
 
+        FitColumn(vm, key);
+        _colSync.ApplyToAll();
+    }
+
+    // Fits every column in header order, then pushes the header widths to the rows once.
+    private void AutoFitAllColumns()
+    {
+        if (DataContext is not BasicLoggingViewModel vm)
+        {
+            return;
+        }
+
+        foreach (string key in FitKeys)
+        {
+            FitColumn(vm, key);
+        }
+
+        _colSync.ApplyToAll();
+    }
+
+    // Puts back the widths captured at construction; needs no view model.
+    private void ResetColumnWidths()
+    {
+        var columns = HeaderGrid.ColumnDefinitions;
+        int count = Math.Min(columns.Count, _defaultWidths.Length);
+        for (int i = 0; i < count; i++)
+        {
+            columns[i].Width = _defaultWidths[i];
+        }
+
+        _colSync.ApplyToAll();
+    }
+
+    // Sizes one HeaderGrid column for key without touching the rows; callers apply the widths.
+    private void FitColumn(BasicLoggingViewModel vm, string key)
+    {
         // Each key maps to a fixed HeaderGrid column index. Trend is set to a fixed 130 rather
-        // than measured, and an unknown key changes nothing before the widths are re-applied.
+        // than measured, and an unknown key changes nothing; the caller re-applies the widths.
         switch (key)
         {
             case "Name":
@@ -146,48 +211,63 @@
                 ChannelGridInteractions.AutoFit(HeaderGrid, 11, vm.ChannelRows.Select(v => v.Max), "Max");
                 break;
         }
+    }
+
+    // Header right-click menu: fit every column at once, or go back to the markup layout.
+    private ContextMenu BuildHeaderMenu()
+    {
+        var fitAll = new MenuItem { Header = "Fit all columns" };
+        fitAll.Click += (_, _) => AutoFitAllColumns();
+
+        var reset = new MenuItem { Header = "Reset column widths" };
+        reset.Click += (_, _) => ResetColumnWidths();
+
+        var menu = new ContextMenu();
+        menu.Items.Add(fitAll);
+        menu.Items.Add(reset);
+        return menu;
+    }
+
+    // Shared by both channel-set buttons; editor picks which library the view model builds.
+    private async Task ShowChannelLibraryAsync(bool editor)
+    {
+        if (DataContext is not BasicLoggingViewModel vm)
+        {
+            return;
+        }
+
+        // A null library means there is nothing to show. Channels change only when the dialog
+        // returns true, so cancelling leaves them (and the column widths) as they were.
+        var lib = vm.CreateChannelLibrary(editor: editor);
+        if (lib == null)
+        {
+            return;
+        }
+
+        if (!await ChannelLibraryView.ShowAsync(this, lib))
+        {
+            return;
+        }
+
+        vm.ApplyChannelLibrary(lib);
+
+        // Names and units come from the new set, so size their columns to it.
+        foreach (string key in ChannelSetKeys)
+        {
+            FitColumn(vm, key);
+        }
 
         _colSync.ApplyToAll();
     }
 
     private async void OnOpenCfgClick(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not BasicLoggingViewModel vm)
-        {
-            return;
-        }
-
-        // A null library means there is nothing to show. Channels change only when the dialog
-        // returns true, so cancelling leaves them as they were.
-        var lib = vm.CreateChannelLibrary(editor: true);
-        if (lib == null)
-        {
-            return;
-        }
-
-        if (await ChannelLibraryView.ShowAsync(this, lib))
-        {
-            vm.ApplyChannelLibrary(lib);
-        }
+        await ShowChannelLibraryAsync(editor: true);
     }
 
     private async void OnChannelsClick(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not BasicLoggingViewModel vm)
-        {
-            return;
-        }
-
-        var lib = vm.CreateChannelLibrary(editor: false);
-        if (lib == null)
-        {
-            return;
-        }
-
-        if (await ChannelLibraryView.ShowAsync(this, lib))
-        {
-            vm.ApplyChannelLibrary(lib);
-        }
+        await ShowChannelLibraryAsync(editor: false);
     }
 
     private async void OnBrowseCsvFolderClick(object? sender, RoutedEventArgs e)
